When a report's categories are restored from a memento, any id that is malformed or has no matching category disappears without a trace. The caller cannot tell that the restored list is incomplete, and the next memento built from it loses those ids for good, even if the category is only temporarily absent. After a restore, callers should be able to see which ids were left out and why. They should also be able to opt in to having the well-formed ones written back, and to dismiss them. Default behaviour and the memento format must stay the same.

The gap sits in the loop of `RestoreFromMemento`. Each `idString` goes through `Guid.TryParse`, and only if that succeeds does the code ask `categoryManager.Get(id)` for the category. A null result is skipped, and so is a string that does not parse. The comment above the test says as much: such ids are dropped without error, so the restored list can be shorter than the memento. Nothing in the loop remembers what was skipped.

Skipping is a reasonable way to restore, because one deleted category should not stop a report from opening. The trouble is the silence combined with what happens afterwards. `BuildMemento` collects `category.Id` from the categories in the list and nothing else, so an id that was skipped during the restore cannot reach the next memento. A restore followed by a build therefore turns a possibly temporary absence into a permanent loss.

A concrete memento shows it. Suppose it holds three entries: 11111111-1111-1111-1111-111111111111, which has a category, 22222222-2222-2222-2222-222222222222, which has none at the moment, and the text "not-a-guid". Today the list ends up with one category, and the caller has no way to learn that two entries went missing. Building a memento from that list writes only the id made of ones.

The two kinds of failure mean different things, so I want to keep them apart. A well-formed id without a category points at something deleted or not available yet, and it is still usable data. A string that does not parse is damaged text that no lookup can ever resolve. I therefore record the first kind as `Guid` values in `MissingCategoryIds` and the second as the original strings in `MalformedCategoryIds`. `HasUnrestoredIds` answers the simple question of whether anything was left out at all.

With the same memento, the restored list still holds the one category. `MissingCategoryIds` now holds the id made of twos, `MalformedCategoryIds` holds "not-a-guid", and `HasUnrestoredIds` is true. A caller can use that to warn the user or to decide what to do next, and a caller that ignores these properties gets the same list as before.

Throwing an exception for an unresolved id would be the blunt alternative, but it would turn a report that opens today into one that fails. `RestoreFromMemento` also receives a `DocumentUpdateResult`, which may look like the natural place to report this. What that type is able to carry would have to be checked first, though, and `BuildMemento` would not have access to it anyway. The collection needs to hold the ids itself if it is to write them back, so keeping them there serves both needs.

Writing the missing ids back has to be a choice. If `BuildMemento` always included them, the memento text would change for every report with a deleted category, and any code that compares mementos would probably see a difference it did not expect. `KeepMissingIdsInMemento` is therefore false by default, and in that state `BuildMemento` collects exactly the ids it collects now. When it is true, the example memento comes back with both the id made of ones and the id made of twos.

The missing ids are added before `ids.Sort()`, so the existing promise about a stable text also holds with the option on. If the id made of ones is the missing one and the id made of twos belongs to a restored category, the ones still come first in the memento. The ids go into the same list, which is written under the same `ReportCategoryIds` and `CategoryId` tags, so there is no new element for a reader to understand. Malformed strings are never written back, because that list holds `Guid` values and the text has no value worth preserving.

One edge case is a missing category that becomes available and is added to the list by hand after the restore. Its id would then be in the list of categories and in `MissingCategoryIds` at once. `BuildMemento` checks `ids.Contains(missingId)` before adding, so the id appears once rather than twice. Similarly, a memento that names the same missing id twice records it only once. Categories that are found keep their present treatment, including any repetition.

The recorded ids must not outlive the restore they belong to. `RestoreFromMemento` begins with `this.Clear()`, and the two records have to be emptied at that same point, ahead of the `IsNullOrWhiteSpace` check. Otherwise a blank memento would give an empty collection that still reports missing ids from an earlier document, and with the option on it would even write them out.

The caller also needs a way to let go of the ids, for example when the user accepts that the categories are gone. `Clear` on a `List` is not virtual, so clearing the list from outside leaves the records alone. I provide `DiscardUnrestoredIds` for this, and the restore itself uses it, so there is one place that empties both records. The option itself is left as the caller set it, both by a restore and by a discard.

Callers elsewhere in the program build a new collection from an existing list of categories, for instance when saving a report under another name. The constructor takes a `List<ReportDefinitionCategory>`, so a restored collection can be passed to it. I let the copy start with empty records and the option off, since it stands for a set of categories that somebody chose, and reviving ids they never saw would be surprising. That is worth stating in the constructor's summary, because a caller who wants the ids to survive has to keep using the restored collection.

Both lists are exposed through `AsReadOnly()`, so callers can read them but cannot slip in ids that would then be written to a memento. The wrapper follows the underlying list, which means that a reference held across a second restore shows the second restore's ids. I say so in the summaries, so nobody mistakes it for a snapshot. `DisplayText` still returns `ToString()`, so missing ids do not leak into the text that users read.

Tests should pin the three-entry memento: one category in the list, one missing id, one malformed string, and a rebuilt memento with one id by default and two with `KeepMissingIdsInMemento` set. They should also cover a missing id that sorts before a found one, a missing category added back by hand, a repeated missing id, and a call to `DiscardUnrestoredIds` before building. A final case should restore a blank memento after an incomplete one and expect `HasUnrestoredIds` to be false. These need a category manager that returns null for chosen ids, and how easily that can be arranged through `ManagerBCMapper` still has to be checked.

@@ -2,8 +2,10 @@
  * Holds report definition categories as a list and converts them to and from an XML memento of
  * their ids. BuildMemento writes only the ids, sorted by Guid, under a ReportCategoryIds root.
  * RestoreFromMemento clears the list, reads the ids back, loads each category through the report
- * definition category manager and sorts the result by sequence. ToString and DisplayText join the
- * categories' UI names with commas.
+ * definition category manager and sorts the result by sequence. Ids that yield no category are
+ * recorded in MissingCategoryIds or MalformedCategoryIds, and KeepMissingIdsInMemento makes
+ * BuildMemento write the missing ones back. ToString and DisplayText join the categories' UI
+ * names with commas.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,38 @@
             get { return ToString(); }
         }
 
+        /// <summary>
+        /// Well-formed ids that the last RestoreFromMemento call found no category for, each
+        /// listed once. The list is read-only and follows later restores.
+        /// </summary>
+        public IList<Guid> MissingCategoryIds
+        {
+            get { return _missingCategoryIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Entries that the last RestoreFromMemento call could not parse as a Guid, unchanged.
+        /// The list is read-only and follows later restores.
+        /// </summary>
+        public IList<string> MalformedCategoryIds
+        {
+            get { return _malformedCategoryIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True while there are missing or malformed ids on record from the last restore.
+        /// </summary>
+        public bool HasUnrestoredIds
+        {
+            get { return _missingCategoryIds.Count > 0 || _malformedCategoryIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// When true, BuildMemento also writes the ids in MissingCategoryIds, so that they survive
+        /// a restore while their categories are absent. The default is false.
+        /// </summary>
+        public bool KeepMissingIdsInMemento { get; set; }
+
         #endregion
 
         #region Construction
@@ -41,7 +75,8 @@
         }
 
         /// <summary>
-        /// Copies the given categories into the new list.
+        /// Copies the given categories into the new list. Missing and malformed ids and the
+        /// KeepMissingIdsInMemento setting are not taken over from a restored collection.
         /// </summary>
         public ReportCategoryCollection(List<ReportDefinitionCategory> collection)
             : base(collection)
@@ -78,6 +113,10 @@
         private const string _rootTag = "ReportCategoryIds";
         private const string _categoryIdTag = "CategoryId";
 
+        // What the last restore left out, split by the reason.
+        private readonly List<Guid> _missingCategoryIds = new List<Guid>();
+        private readonly List<string> _malformedCategoryIds = new List<string>();
+
         public string BuildMemento(object context)
         {
             StringBuilder builder = new StringBuilder();
@@ -86,6 +125,17 @@
             {
                 ids.Add(category.Id);
             }
+            if (KeepMissingIdsInMemento)
+            {
+                foreach (Guid missingId in _missingCategoryIds)
+                {
+                    // The category may have been added to the list since the restore.
+                    if (!ids.Contains(missingId))
+                    {
+                        ids.Add(missingId);
+                    }
+                }
+            }
             // Guid ordering makes the memento text the same for any order of the same categories.
             ids.Sort();
 
@@ -96,10 +146,21 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Forgets the missing and malformed ids of the last restore, so that BuildMemento writes
+        /// only the ids of the categories in the list.
+        /// </summary>
+        public void DiscardUnrestoredIds()
+        {
+            _missingCategoryIds.Clear();
+            _malformedCategoryIds.Clear();
+        }
+
         public void RestoreFromMemento(string memento, DocumentUpdateResult result)
         {
-            // Empty the collection
+            // Empty the collection and forget what an earlier restore left out
             this.Clear();
+            DiscardUnrestoredIds();
             // The list is emptied before this check, so a blank memento restores an empty
             // collection.
             if (string.IsNullOrWhiteSpace(memento))
@@ -129,16 +190,23 @@
                             foreach (string idString in ids)
                             {
                                 Guid id;
-                                // Malformed ids and ids with no matching category are dropped
-                                // without error, so the restored list can be shorter than the
-                                // memento.
-                                if (Guid.TryParse(idString, out id))
+                                // Malformed ids and ids with no matching category raise no error.
+                                // They are recorded instead of added, so the restored list can be
+                                // shorter than the memento.
+                                if (!Guid.TryParse(idString, out id))
                                 {
-                                    ReportDefinitionCategory category = categoryManager.Get(id);
-                                    if (category != null)
-                                    {
-                                        this.Add(category);
-                                    }
+                                    _malformedCategoryIds.Add(idString);
+                                    continue;
+                                }
+
+                                ReportDefinitionCategory category = categoryManager.Get(id);
+                                if (category != null)
+                                {
+                                    this.Add(category);
+                                }
+                                else if (!_missingCategoryIds.Contains(id))
+                                {
+                                    _missingCategoryIds.Add(id);
                                 }
                             }
                         }
